The formula editor page is always told that it runs inside the client edition, even when the window is opened from the standalone PC edition, which has its own documented reader number. Code that opens the editor should be able to state which of these two desktop editions is hosting it, with any other value refused. Code that states nothing must keep reporting the client.

The page asks for its host through getReaderType, and the method answers with the literal "3" whatever the situation. The comment directly above that return documents four numbers, of which 2 is the standalone PC edition and 3 is the client. So the page has a vocabulary for telling the two desktop hosts apart, but this object has no way to use it. The cause is simple: the constructor takes only the window and keeps a weak reference to it, so nothing about the host ever reaches the method that reports it.

I want the host to be chosen when the object is created, because that is when the opening code knows which edition it belongs to, and the answer should not change while a page is running. A settable property would allow such a change, and it would also put another public member on an object that is handed to script. A constructor argument stored in a readonly private field avoids both. I prefer a small enum to a raw string, since a string parameter would let any text through to the page. The enum carries only the two desktop values: the object serves a desktop window, so offering the phone numbers 0 and 1 would only invite mistakes. The comment in getReaderType still describes the page's full numbering and remains correct.

Existing callers matter here. LatexWindows registers the object with new JsHtmlCallBack(this), and that must keep compiling and keep its answer. I therefore leave the one-argument constructor in place and have it delegate with the client value, instead of adding an optional parameter to it, which would alter the signature that already compiled code binds to. Passing the standalone value from the window is a separate step for whoever opens it from that edition; until then nothing the page sees is different.

As for values: new JsHtmlCallBack(this) followed by getReaderType() gives "3" today and still gives "3", because Client is numbered 3. With ReaderType.Standalone as the second argument the same call gives "2", an answer that cannot be obtained now. The result is the enum's number formatted with the invariant culture, so the page receives a bare digit as before and never a member name such as "Client".

The remaining edge case is a cast such as (ReaderType)7, which C# permits. Left alone, it would send the page a number that the comment does not define, and the mistake would surface far from its origin. I reject undefined values in the constructor with ArgumentOutOfRangeException, so the faulty caller fails at once. Tests should pin down "3" for the one-argument constructor, "3" and "2" for the two explicit choices, and the exception for an undefined number. The exact strings deserve the assertion, since the page's script probably compares against them.

@@ -17,11 +17,40 @@
     /// </summary>
     public class JsHtmlCallBack : JsHtmlCallBackBase
     {
+        /// <summary>
+        /// 桌面端阅读器类型，数值与getReaderType返回给页面的编号一致。
+        /// </summary>
+        public enum ReaderType
+        {
+            /// <summary>电脑单机版</summary>
+            Standalone = 2,
+
+            /// <summary>客户端</summary>
+            Client = 3
+        }
+
         private readonly WeakReference _refrence;
+        private readonly ReaderType _readerType;
 
         public JsHtmlCallBack(LatexWindows view)
+            : this(view, ReaderType.Client)
         {
+        }
+
+        /// <summary>
+        /// 指定页面所在的阅读器类型。
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="readerType">getReaderType返回给页面的类型</param>
+        public JsHtmlCallBack(LatexWindows view, ReaderType readerType)
+        {
+            // An undefined number would reach the page as a reader type it does not know.
+            if (!Enum.IsDefined(typeof(ReaderType), readerType))
+            {
+                throw new ArgumentOutOfRangeException("readerType");
+            }
             _refrence = new WeakReference(view);
+            _readerType = readerType;
         }
 
         public void exePlugPlayer(string type, string jsonStr)
@@ -47,7 +76,7 @@
         public string getReaderType()
         {
             //0表示为手机应用宝，1表示为手机小米助手，2表示电脑单机版，3表示使客户端
-            return "3";
+            return ((int)_readerType).ToString(CultureInfo.InvariantCulture);
         }
 
 
